DeviceDrawView builds the same kind of sheet notification by hand in three places: when the device status moves into or out of "online", and after each of the two Load variants sets the paper colour. Every copy assembles the sheet key and the one-item payload itself, and the copies are not even written alike, so a change to what a sheet notification carries has to be made three times and can easily be missed once. Please have that message defined in one place. The commands sent, their keys, their payloads and when they are sent must stay as they are.

Three regions of this view send a notification about the sheet itself. The DeviceStatus setter sends "designer_notify_set_sheet_edit_status", and both Load variants send "designer_notify_set_sheet_background_color" right after assigning BackColor from doc.PaperColor. In all three the message has the same shape: a key dictionary with the single entry sheet_uniq_id taken from UniqueID, and a list with exactly one dictionary, the result of GetNotifyInfo. Only the command string differs.

The trouble is that this shape is written down nowhere as one thing. The setter does it compactly, with a collection initializer inside the call. The Load copies spell it out over several statements, and each first fills valItem with an empty dictionary that is thrown away when GetNotifyInfo is assigned to it. A reader has to compare the three to see that they agree, and anyone who adds a key entry has to find all of them. If one is missed, receivers get a different key depending on which event fired.

I want a private method that takes the command string, builds the key and the payload, and calls the connector's notify. The three senders then reduce to one call each that names the command, which is the only part that really belongs to them. I put it directly after GetNotifyInfo, because that method supplies the payload and the two are best read together. Private is enough, since all three senders live in this class and nothing outside needs a new entry point.

Two other routes suggest themselves. One is to fold the two Load variants together, since they clearly run parallel. That would leave the setter's copy standing, and it would move the later steps guarded by result as well, which is a wider change than this duplication calls for. The other is to rewrite the Load copies in the setter's compact form. That makes them shorter but still leaves three definitions of the same message. Passing the command as a parameter covers all three senders without touching the surrounding flow.

Take a sheet whose UniqueID is "S1" and whose DeviceUID is "D1". When the status goes from "offline" to "online", the present setter sends the edit-status command with the key sheet_uniq_id = "S1" and one payload dictionary that holds dev_uniq_id = "D1" beside the base keys. The shared method receives the same command string and produces the same key and the same single dictionary. A move from "lost" to "offline" still sends nothing, because the call stays inside the same condition. After a successful load of that sheet, the background-colour command goes out with that same key and payload, before and after the change.

One detail does shift. The Load copies call GetNotifyInfo before they read UniqueID, while the setter reads UniqueID first, and the shared method follows the setter. Both are probably plain reads with no side effects, so the order should not matter, though UniqueID comes from elsewhere and is worth a quick check. In either order both values are gathered before notify is called, so a failure in one of them still means that nothing is sent.

GetNotifyInfo has to remain an ordinary virtual call in the new method. DeviceFreeConfigDrawView derives from this class and builds on base.GetNotifyInfo for its own notification info, so a derived view's extra entries must keep reaching the payload. An unqualified call from the base class does that, just as it does in the three present copies. The return value of notify is ignored today in all three places, so the method returns void and callers have nothing new to handle. The comment about the one-item payload moves along with the code it explains.

A test should record what reaches the connector. It should pin the command, the key with its single sheet_uniq_id entry, and the one-element list with dev_uniq_id, for an "offline" to "online" change and for each Load variant. It should also confirm that "lost" to "offline" stays silent. A derived view that adds an entry in GetNotifyInfo makes a good extra case, since it guards the virtual call.

@@ -90,9 +90,7 @@
 						// "offline" changes the field silently, while "offline" to "online" sends
 						// the edit-status notification keyed by this sheet's UniqueID, because
 						// EditStatus depends on the status.
-						Dictionary<string, object> key = new Dictionary<string, object>();
-						key.Add("sheet_uniq_id", UniqueID);
-						Connector.ConnectorInterface.notify("designer_notify_set_sheet_edit_status", key, new List<Dictionary<string, object>>() { GetNotifyInfo() });
+						NotifySheetChange("designer_notify_set_sheet_edit_status");
 					}
 				}
 			}
@@ -337,16 +335,7 @@
                     BackColor = doc.PaperColor;
 
                     //通知
-                    List<Dictionary<string, object>> vals = new List<Dictionary<string, object>>();
-                    Dictionary<string, object> valItem = new Dictionary<string, object>();
-                    // The payload is a one-item list holding this sheet's key info, which includes
-                    // dev_uniq_id through the override below.
-                    valItem = GetNotifyInfo();
-                    vals.Add(valItem);
-
-                    Dictionary<string, object> key = new Dictionary<string, object>();
-                    key.Add("sheet_uniq_id", UniqueID);
-                    Connector.ConnectorInterface.notify("designer_notify_set_sheet_background_color", key, vals);
+                    NotifySheetChange("designer_notify_set_sheet_background_color");
                 }
                 if (result)
                 {
@@ -397,14 +386,7 @@
                     BackColor = doc.PaperColor;
 
                     //通知
-                    List<Dictionary<string, object>> vals = new List<Dictionary<string, object>>();
-                    Dictionary<string, object> valItem = new Dictionary<string, object>();
-                    valItem = GetNotifyInfo();
-                    vals.Add(valItem);
-
-                    Dictionary<string, object> key = new Dictionary<string, object>();
-                    key.Add("sheet_uniq_id", UniqueID);
-                    Connector.ConnectorInterface.notify("designer_notify_set_sheet_background_color", key, vals);
+                    NotifySheetChange("designer_notify_set_sheet_background_color");
                 }
                 if (result)
                 {
@@ -659,6 +641,23 @@
 			keyInfo.Add("dev_uniq_id", DeviceUID);
 
 			return keyInfo;
+		}
+
+		/// <summary>
+		/// 図面の変更を通知する
+		/// </summary>
+		/// <param name="cmd">通知コマンド文字列</param>
+		private void NotifySheetChange(string cmd)
+		{
+			Dictionary<string, object> key = new Dictionary<string, object>();
+			key.Add("sheet_uniq_id", UniqueID);
+
+			// The payload is a one-item list holding this sheet's key info, which includes
+			// dev_uniq_id through the GetNotifyInfo override above.
+			List<Dictionary<string, object>> vals = new List<Dictionary<string, object>>();
+			vals.Add(GetNotifyInfo());
+
+			Connector.ConnectorInterface.notify(cmd, key, vals);
 		}
 
 		/// <summary>
